Loading a saved makeup or pose entry goes wrong when the file behind it is missing, empty, cut short or unreadable. The screen underneath is restored anyway, and an empty string is handed to the makeup or pose loader as if it were real data. Sometimes the list reappears on top of the restored screen, and a missing file is quietly created on disk as an empty one.

A failed load should leave the user in the folder with the list shown again. It should say in the log which file failed and why, and it should create nothing on disk. Deleting an entry or confirming an empty import should not strand the user or pass nothing on as data either.

Today the load path for makeup and pose closes the folder first and reads the file afterwards. closeFileFolder shows the saved caller and sets m_callTarget to null. Only then does readMakeupData or readPoseData open the file. Both open it with FileMode.OpenOrCreate. If the name is in the list but the file has gone, the read creates a zero-byte file in its place. It then sees fs.Length == 0, calls openFileFolder with a null target, and returns an empty string. loadFile does not know anything went wrong, so it passes that empty string on to MakeupPage._instance.loadMakeupData or PoseManager._instance.importPoseData.

That leaves three problems at once. The caller screen is visible again because closeFileFolder already showed it. The folder GUI is visible again because openFileFolder set m_gui active. The page underneath receives "" as if it were saved data. On top of that, a new empty file now sits on disk.

The other failure inside the readers is a file that has a length but does not hold a full string. A single byte 0x05 is an example: it announces five characters and then stops. br.ReadString throws EndOfStreamException. The catch (Exception) block closes the stream, ret stays empty, and the reader returns "". In that case the folder is not even reopened, so the user lands back on the caller screen with an empty load applied and no hint of why.

Both readers are the same code apart from the folder name, and they share these faults. I want one private helper that takes the folder name ("makeup" or "pose") and the file name and returns a bool, with the text in an out parameter. It checks File.Exists first, logs "saved file not found" with the full path, and returns false. After that it opens the file with FileMode.Open and FileAccess.Read, so reading can never create or change anything. The stream sits in a using block, so it is closed exactly once on every path. That also removes the double Close the catch branch does today.

An empty stream logs "saved file is empty" and returns false. EndOfStreamException means the length prefix points past the end, so it logs "cut short". FormatException, which BinaryReader raises when the seven-bit length prefix itself is garbage, logs "damaged". Any other exception, such as a sharing violation or missing permission, logs "could not read" with the path and the exception message. The catch order matters: EndOfStreamException derives from IOException, so it has to come before the general Exception catch.

readMakeupData and readPoseData stay as thin wrappers over the helper with the folder name filled in. The folder names stay exactly as they were, and so do the string layout and the BinaryReader.ReadString call. The saved-data format written by save_file is not touched at all; only how failures are reported changes. The readers also stop calling openFileFolder themselves. Deciding what to show after a failure belongs to loadFile, which knows whether the folder is still open.

loadFile then reads before it closes. For makeup and pose it calls the wrapper first. If that returns false, it calls openFileFolder(m_type, null) and returns. The folder was never closed at that point, so m_callTarget still holds the caller and the caller stays hidden. The null target leaves that field alone, as the comment in openFileFolder already says. m_gui had been hidden by click while the confirm dialog was up, and openFileFolder turns it back on and rebuilds the list. Only when the read succeeds does loadFile call closeFileFolder and hand the text to MakeupPage or PoseManager.

I looked at a second approach: keep the current order and have the reader reopen the folder with the old caller. That cannot work, because the caller reference is already gone by the time the reader runs. Reading first is the only order in which a failure can still put the user back where they were. The summary comment on loadFile currently says makeup and pose "first close the folder ... and then read the file", and that will no longer be true, so it has to be reworded. The sing branch goes through FileManager.loadSingFile and does not touch these readers, so it stays as it is.

The import panel has the same fault in a smaller form. On "ok" it hands m_importText.value to MakeupPage._instance.loadMakeupData and closes the folder whatever the value is. An empty field, or one holding only spaces, is loaded as makeup data and the caller screen comes back. I want that case to log a warning and return with the import panel still showing, so the user can paste the text or press close. Text that is not blank is passed on unchanged, not trimmed, so real imports behave exactly as before. The "bt_import" branch that ShareManager triggers through folder.import(folder.m_btImput) does not change.

deleteFile has a stranding problem of its own. click hides m_gui after it opens the dialog, and the only way back is the reopen at the end of deleteFile. If FileManager._instance.deleteFileList throws, for example because the folder is locked, that reopen never runs and nothing is on screen. I wrap the call in a try/catch. On failure it logs the file name and the message, reopens the list with the same type and a null target, and returns.

deleteFile also clears m_fileOpened before it deletes anything. I move that clearing to after a successful delete. If the delete fails, the entry probably still exists, and the sing save should keep writing to it rather than ask for a new name. The summary comment already says the field is cleared "when that file is deleted", which now matches the code more closely.

Two examples show the difference. Take a makeup entry whose file has been removed outside the game. At present the load recreates it as zero bytes, restores the caller, reopens the list over it, and calls loadMakeupData(""). With the change there is one warning containing the missing path, nothing on disk changes, and the list comes back with the caller still hidden. MakeupPage is not called. Now take a pose file holding the single byte 0x05. At present the folder is closed, the caller is shown, and importPoseData("") runs. With the change the log reports the file as cut short, the list is shown again, and PoseManager is not called.

A caller will notice two things. Loading a missing entry no longer leaves an empty file behind. A blank import no longer closes the folder.

Tests should check the following. A missing file gives false and creates no file. A zero-length file gives false. A one-byte file claiming more characters gives false, not an exception. A file written with BinaryWriter.Write(string) reads back the exact text. On the UI side, they should confirm that after a failed load m_callTarget is still the caller and m_gui is active. They should also check that whitespace-only import text leaves m_import_gui active.

@@ -142,7 +142,14 @@
         }
         else if (obj.name == "ok")
         {
-            MakeupPage._instance.loadMakeupData(m_importText.value);
+            string text = m_importText.value;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                // Nothing to import: keep the input open instead of loading empty data.
+                Debug.LogWarning("FileFolder: import text is empty");
+                return;
+            }
+            MakeupPage._instance.loadMakeupData(text);
             m_import_gui.SetActive(false);
             closeFileFolder();
         }
@@ -191,90 +198,100 @@
     /// </summary>
     void deleteFile(string fileName)
     {
+        try
+        {
+            FileManager._instance.deleteFileList(m_type,fileName);
+        }
+        catch (Exception e)
+        {
+            // The folder GUI was hidden for the dialog, so bring the list back even on failure.
+            Debug.LogWarning("FileFolder: could not delete " + fileName + ": " + e.Message);
+            openFileFolder(m_type, null);
+            return;
+        }
         if (fileName == FileManager._instance.m_fileOpened)
         {
             FileManager._instance.m_fileOpened = string.Empty;
         }
-        FileManager._instance.deleteFileList(m_type,fileName);
         // Reopens with no target so the screen saved in m_callTarget stays hidden and the list is
         // rebuilt.
         openFileFolder(m_type,null);
     }
 
-    string readMakeupData(string fileName)
-    {
-        // Reads the single length-prefixed string that save_file.writeMakeupData writes with
-        // BinaryWriter. Because of OpenOrCreate, a missing file is created empty and takes the
-        // empty branch.
-        string path = Application.persistentDataPath + "/makeup/" + fileName;
-
-        FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-        BinaryReader br = new BinaryReader(fs);
-
-        string ret = string.Empty;
-        if (fs.Length == 0)
-        {
-            fs.Close();
-            // An empty file reopens the makeup list and yields an empty string, which loadFile
-            // still passes on to MakeupPage.
-            openFileFolder(eFileType.MAKEUP, null);
-            return string.Empty;
-        }
-
-        // If the read fails, ret stays empty.
+    /// <summary>
+    /// Reads the single length-prefixed string that save_file writes with BinaryWriter under
+    /// persistentDataPath/folder. Returns false with data empty, after logging the path and the
+    /// reason, when the file is missing, empty, cut short, damaged or cannot be opened. Nothing
+    /// is created on disk.
+    /// </summary>
+    bool readSavedData(string folder, string fileName, out string data)
+    {
+        data = string.Empty;
+        string path = Application.persistentDataPath + "/" + folder + "/" + fileName;
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("FileFolder: saved file not found: " + path);
+            return false;
+        }
+
         try
         {
-            ret = br.ReadString();
-        }
-        catch (Exception)
-        {
-            fs.Close();
-        }
-        fs.Close();
-
-        return ret;
-    }
-    string readPoseData(string fileName)
-    {
-        // Same layout and empty-file handling as readMakeupData, for files that
-        // save_file.writePoseData writes under the pose folder.
-        string path = Application.persistentDataPath + "/pose/" + fileName;
-
-        FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-        BinaryReader br = new BinaryReader(fs);
-
-        string ret = string.Empty;
-        if (fs.Length == 0)
-        {
-            fs.Close();
-            openFileFolder(eFileType.POSE, null);
-            return string.Empty;
-        }
-
-        try
-        {
-            ret = br.ReadString();
-        }
-        catch (Exception)
-        {
-            fs.Close();
-        }
-        fs.Close();
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Makeup and pose first close the folder, which restores the caller, and then read the file
-    /// and hand the text on. Sing shows SingPage's GUI directly and loads the song folder through
-    /// FileManager, which also marks it as opened.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                if (fs.Length == 0)
+                {
+                    Debug.LogWarning("FileFolder: saved file is empty: " + path);
+                    return false;
+                }
+                BinaryReader br = new BinaryReader(fs);
+                data = br.ReadString();
+            }
+        }
+        catch (EndOfStreamException)
+        {
+            Debug.LogWarning("FileFolder: saved file is cut short: " + path);
+            return false;
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("FileFolder: saved file is damaged: " + path);
+            return false;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("FileFolder: could not read " + path + ": " + e.Message);
+            return false;
+        }
+        return true;
+    }
+    bool readMakeupData(string fileName, out string data)
+    {
+        // Files that save_file.writeMakeupData writes under the makeup folder.
+        return readSavedData("makeup", fileName, out data);
+    }
+    bool readPoseData(string fileName, out string data)
+    {
+        // Files that save_file.writePoseData writes under the pose folder.
+        return readSavedData("pose", fileName, out data);
+    }
+
+    /// <summary>
+    /// Makeup and pose first read the file. If that fails the list is shown again with the caller
+    /// still hidden and nothing is handed on; otherwise the folder is closed, which restores the
+    /// caller, and the text is handed on. Sing shows SingPage's GUI directly and loads the song
+    /// folder through FileManager, which also marks it as opened.
     /// </summary>
     void loadFile(string fileName)
     {
 	    if(m_type == eFileType.MAKEUP)
         {
+            string data;
+            if (!readMakeupData(fileName, out data))
+            {
+                openFileFolder(m_type, null);
+                return;
+            }
             closeFileFolder();
-            string data =  readMakeupData(fileName);
             MakeupPage._instance.loadMakeupData(data);
         }
         else if (m_type == eFileType.SING)
@@ -285,8 +302,13 @@
         }
         else if (m_type == eFileType.POSE)
         {
+            string data;
+            if (!readPoseData(fileName, out data))
+            {
+                openFileFolder(m_type, null);
+                return;
+            }
             closeFileFolder();
-            string data = readPoseData(fileName);
             PoseManager._instance.importPoseData(data);
         }
     }
